Producing the same data in several formats means calling the export once per format. Every call clears the shared cancel flag, so a user who cancels the first export still gets the second and third. We want one call that takes several parameter sets and treats them as a single run. A cancel must stop everything still to come, while a plain failure must not hold back the others. If any set is null or has an unknown output type, nothing should start. The caller must learn which sets did not finish. An empty or missing list returns false. Single exports must behave as they do now.

OutPut handles one parameter set per call. It sets ProgressBarUtil.m_IsExportCanceled to false, builds the exporter that matches OutputType and returns what Save returns. For one file that is right: the flag is static, every saver's loops read it, and a cancel left from an earlier run would otherwise stop the new one immediately.

The trouble starts when a caller wants several formats of the same data. The only way today is to loop over OutPut, and each pass clears the flag again. The reset cannot tell a stale cancel from an earlier session apart from one the user gave a moment ago, in the export just before. What the user means as "stop" is therefore treated as "skip to the next file", unless the caller reads the flag itself between calls.

Take three sets with PictureDataType, Ascii2DataType and OtherDataType, and a user who cancels during the picture. Looping over OutPut today, the first Save ends early, then the second call puts the flag back to false and the ASC export runs in full, and so does the third. With the new method the flag is cleared once, before the first Save. After the cancel, the loop sees the flag set, calls Save for neither of the other two, puts all three sets in the unfinished list and returns false.

I am adding a separate public method, OutPutAll, instead of changing when OutPut clears the flag. Dropping the reset from OutPut would bring back the stale-cancel problem for single exports, and an extra optional argument to suppress it would leave the bookkeeping with every caller. I also avoid making it an overload of OutPut: a call that passes a literal null as its first argument could become ambiguous or harder to read. OutPut keeps its statements as they are, and only the comment on the reset changes, to say why the batch does not simply loop over it.

The second decision is when to validate. A loop over OutPut discovers a bad output type only when it gets there, after earlier files are already written. So I build all the exporters before running any, in a small helper that goes through the existing CreateExport and gives back null as soon as a set is null or its type has no case. With a PictureDataType set followed by one whose OutputType is 999, which probably matches no case, a loop today writes the picture and then gets false for the second. The new method returns false before any Save, and both sets are listed as unfinished.

Building early means the exporters are constructed together instead of each right before its own Save. CreateExport makes a new instance every time, so two sets of the same type do not share an object. I expect the constructors to be light, but it still has to be checked that none of them opens a file or starts an Office application, because that would then happen for the whole batch up front.

A plain failure is different from a cancel. If Save returns false for one format, the others are probably still useful, so the loop carries on and only records that set. A bare bool would not tell the caller what to retry, hence the out list: it holds the sets that failed, were cancelled or never started, in their original order, and the method returns true only when it is empty. When the whole batch is refused for a bad set, every set goes in, including a null entry if there is one, since none of them was exported.

I do not rely on what Save returns after a cancel, because a saver that leaves its loop early may still report true. The flag is therefore read both before and after each Save, and an export during which the flag was set counts as unfinished whatever it returned. The cost is that a cancel arriving just as the last file completes marks that file as unfinished, which seems the safer mistake. A null or empty list returns false with an empty unfinished list and leaves the flag alone, as there is no run to start.

I leave exceptions alone. The Word and Access savers write their own errors to the log, so they probably report a failure through the return value, but if a Save does throw, the exception leaves OutPutAll and the remaining sets do not run. That matches OutPut, which has no catch around Save either. The user selection, the control and the project go to every exporter unchanged; whether any exporter modifies the shared selection is worth checking before different formats are combined.

Tests should pin down that a cancel during the first of three sets prevents the other two and lists all three, that a false result from the middle set lists only that one while the third still runs, and that an unknown type or a null entry anywhere means no file is written. A stale flag from an earlier run must not stop a batch. One more case should confirm that a single OutPut call after a cancelled batch still starts normally, since it clears the flag itself.

@@ -3,11 +3,15 @@
  * builds the DataExport subclass that matches OutputType and returns its Save result. It returns
  * false for a null parameter set or an output type with no matching case, and no exporter runs in
  * either case.
+ * OutPutAll runs several parameter sets as one export: the cancel flag is cleared once for all of
+ * them, nothing starts unless every set has an exporter, and the sets that did not finish are
+ * handed back to the caller.
  */
 using Algorithm;
 using ExportDatas.Source.DataExport;
 using ExportDataPlugin;
 using ViewControl;
+using System.Collections.Generic;
 namespace ExportDatas
 {
     /// <summary>
@@ -25,9 +29,10 @@
                 return false;
             }
 
-            // The static cancel flag is read by every saver's loops, so it is cleared before each
-            // export. Without this, a cancel left over from an earlier run would stop this one at
-            // once.
+            // The static cancel flag is read by every saver's loops, so it is cleared on each call.
+            // Without this, a cancel left over from an earlier run would stop this one at once.
+            // It also forgets a cancel given during the export just before, which is why
+            // OutPutAll does not loop over this method.
             ProgressBarUtil.m_IsExportCanceled = false;
 
             DataExport dataExport = CreateExport(param.OutputType);
@@ -40,11 +45,49 @@
             return dataExport.Save(param, usesel, baseControl, project);
         }
 
+        /// <summary>
+        /// Runs several parameter sets as one export and returns true only if all of them finished.
+        /// unfinished receives the sets that failed, were cancelled or never started.
+        /// </summary>
+        public bool OutPutAll(IList<ExportParam> paramList, ExportUserSelTmpParam usesel, CommonControl baseControl, out List<ExportParam> unfinished, IProject project = null)
+        {
+            unfinished = new List<ExportParam>();
+            if (paramList == null || paramList.Count == 0)
+            {
+                return false;
+            }
+
+            // Cleared once for the whole run, so a cancel during one export also stops the rest.
+            ProgressBarUtil.m_IsExportCanceled = false;
+
+            List<DataExport> exporters = CreateExports(paramList);
+            if (exporters == null)
+            {
+                unfinished.AddRange(paramList);
+                return false;
+            }
+
+            for (int i = 0; i < exporters.Count; i++)
+            {
+                // The flag is read again after Save, because a cancelled export is incomplete
+                // whatever Save returns. A plain failure does not hold back the next export.
+                bool finished = !ProgressBarUtil.m_IsExportCanceled
+                    && exporters[i].Save(paramList[i], usesel, baseControl, project)
+                    && !ProgressBarUtil.m_IsExportCanceled;
+                if (!finished)
+                {
+                    unfinished.Add(paramList[i]);
+                }
+            }
+            return unfinished.Count == 0;
+        }
+
         private DataExport CreateExport(int OutputType)
         {
             DataExport dataExport = null;
             // Each case maps one SirFileDate value to one exporter, with Ascii2DataType going to
-            // AscExport and OtherDataType to CyteTroExport. Any other value leaves null.
+            // AscExport and OtherDataType to CyteTroExport. Any other value leaves null, and then
+            // neither OutPut nor OutPutAll runs an exporter.
             switch (OutputType)
             {
                 case (int)SirFileDate.PictureDataType:
@@ -88,6 +131,23 @@
             }
             return dataExport;
         }
+
+        // Builds one exporter per parameter set, in the same order. Returns null if any set is null
+        // or has an unknown output type, so that a bad set is found before any file is written.
+        private List<DataExport> CreateExports(IList<ExportParam> paramList)
+        {
+            List<DataExport> exporters = new List<DataExport>();
+            foreach (ExportParam param in paramList)
+            {
+                DataExport dataExport = param == null ? null : CreateExport(param.OutputType);
+                if (dataExport == null)
+                {
+                    return null;
+                }
+                exporters.Add(dataExport);
+            }
+            return exporters;
+        }
     }
 
 }
